The hero icon in the team-picking lists answers the question "is this hero picked in my mode?" in two separate places, and it spells out the same pick-or-unpick rule three times, once each for stage, arena offence and arena defence. The team limit of 5 is a bare number in each copy. A change to the rule or the limit has to be made in every mode, and a missed one makes the modes disagree. State the membership check, the rule and the limit once each. Picking, unpicking, dialog refresh, sign and sound must behave exactly as today.

The icon works in one of three modes, and two of its methods branch on that mode. UpdateSelectSign starts from a false flag, switches on type, asks the stage info or the arena info whether heroId is picked, and passes the answer to selectSign.SetActive. Select switches on type again, and the first thing each case does is ask that same question with the same call. So the mapping from mode to membership check exists twice, once to draw the sign and once to decide what a press does.

The second repetition is inside Select. Every case has the same shape: if the hero is already picked, deselect it; otherwise, if the list holds fewer than 5 heroes, select it. Only the list and the pair of calls differ. The number 5 is typed three times with nothing saying that it is the size of a team. None of this is wrong today, since the three copies agree. The weakness is that they agree only because each was written carefully.

The cost shows up when someone touches the rule. Raising the limit for one list and forgetting another compiles without complaint and gives arena defence a different team size from arena offence. Likewise, if the membership check for a mode changes in Select but not in UpdateSelectSign, the sign and the press disagree: the icon looks unpicked while a press removes the hero. I want each of those decisions to live in exactly one place.

For the membership question I move the mode switch into a private method, IsSelected, which returns the result of the matching call and falls back to false after the switch. The fallback preserves the initial value that is_enable has now, and the compiler needs a return on that path anyway. UpdateSelectSign then shrinks to handing IsSelected() straight to selectSign.SetActive, which is all it was really doing at that point.

For the rule I add a private ToggleSelect, which takes the current number of picked heroes and two actions, one that picks and one that unpicks. It asks IsSelected, runs the unpick action if the answer is yes, and otherwise runs the pick action only while the count is below MAX_SELECT_HERO. The constant is 5 and the comparison stays strictly less than, so a fifth hero is accepted and a sixth is not.

I considered removing the switch from Select altogether, with small methods for adding, removing, counting and refreshing, each switching on type. That makes Select read nicely, but it trades one switch for four more, and adding a mode would mean visiting all of them. Keeping one switch in Select leaves each mode's list, its two calls and its dialog side by side, which is where I would look for them. Only the decision that is identical across modes moves out.

I also considered going through a common type for the stage and arena selections. The calls do not line up: the stage side uses SelectHero and selectHeroId, while the arena side has separate offence and defence members on one object. Unifying them would mean reshaping those classes, which reaches well beyond this icon. Passing two actions gets the same sharing without asking anything of them.

The actions are written as lambdas instead of bare method names. A lambda whose body is a single call fits System.Action whether or not that call returns something, so I do not depend on the return types of the select and deselect methods. I write System.Action in full so that no extra using directive is needed next to the nested enum called Type. Each press creates two short-lived delegates, which is negligible for a button press.

Take an arena offence icon with heroId 7, where 7 is already among five picked heroes. At present IsOffenceSelectHero(7) is true, so DeselectOffenceHero(7) runs and the limit is never consulted. With the shared rule, the count 5 is passed in, IsSelected returns true through the ARENA case, and the unpick action makes the same DeselectOffenceHero(7) call. A full team must never block removing a member, and checking membership before the limit guarantees that.

Now take heroId 9, not picked, in stage mode. With four heroes picked, 4 < 5 holds today and SelectHero(9) runs; afterwards select_count is 4, below MAX_SELECT_HERO, and the pick action makes the same call. With five picked, 5 < 5 is false both ways and nothing is added. In that last case the two stageStartDlg refresh calls still run and Button01 still plays, because both sit outside the decision. I keep them there on purpose; whether a refused pick deserves different feedback is a separate question.

One small ordering difference is worth noting. Today Count is read only after the hero turns out not to be picked, whereas now it is read before the membership check on every press. Reading a count should have no side effects, and neither action has run by then, so the value is the same one the old comparison would see. Whichever action is chosen runs at once inside ToggleSelect, so heroId cannot change between the press and the call.

Nothing changes for the rest of the program. The stage, arena and arena defence dialogs call SetHero with one of the three modes and then call UpdateSelectSign on their icons, and those signatures are untouched. Select stays public with no parameters, which matters because it is probably hooked up to a button in a prefab, where a rename would fail silently. The new methods and the constant are private, so they neither appear in the inspector nor widen what other code can reach.

A test should pin down the rule for each of the three modes separately, because the remaining risk is wiring: a case passing the defence count with the offence actions would still compile. For each mode I would check that pressing an unpicked hero with four picked gives five, that pressing a sixth leaves five, that pressing a picked hero in a full team leaves four, and that the other two selections never move. After each press, UpdateSelectSign on an icon that shows its sign should match the mode's own membership check.

@@ -19,6 +19,11 @@
 		ARENA,
 		ARENA_DEF
 	}
+
+	//=============
+	// const
+	//=============
+	private const int MAX_SELECT_HERO = 5;
 
 	//=============
 	// public
@@ -68,21 +73,7 @@
 			return;
 		}
 
-		bool is_enable = false;
-		switch (type)
-		{
-		case Type.STAGE:
-			is_enable = Main.I.userInfo.userStageInfo.IsSelectHero(heroId);
-			break;
-		case Type.ARENA:
-			is_enable = Main.I.userInfo.userArenaInfo.IsOffenceSelectHero(heroId);
-			break;
-		case Type.ARENA_DEF:
-			is_enable = Main.I.userInfo.userArenaInfo.IsDefenceSelectHero(heroId);
-			break;
-		}
-
-		selectSign.SetActive(is_enable);
+		selectSign.SetActive(IsSelected());
 	}
 
 	public void Select()
@@ -96,38 +87,26 @@
 		switch (type)
 		{
 		case Type.STAGE:
-			if (Main.I.userInfo.userStageInfo.IsSelectHero(heroId))
-			{
-				Main.I.userInfo.userStageInfo.DeselectHero(heroId);
-			}
-			else if (Main.I.userInfo.userStageInfo.selectHeroId.Count < 5)
-			{
-				Main.I.userInfo.userStageInfo.SelectHero(heroId);
-			}
+			ToggleSelect(
+				Main.I.userInfo.userStageInfo.selectHeroId.Count,
+				() => Main.I.userInfo.userStageInfo.SelectHero(heroId),
+				() => Main.I.userInfo.userStageInfo.DeselectHero(heroId));
 			MainUIManager.I.stageStartDlg.UpdateHeroIcon();
 			MainUIManager.I.stageStartDlg.SetSelectHeroIcon();
 			break;
 		case Type.ARENA:
-			if (Main.I.userInfo.userArenaInfo.IsOffenceSelectHero(heroId))
-			{
-				Main.I.userInfo.userArenaInfo.DeselectOffenceHero(heroId);
-			}
-			else if (Main.I.userInfo.userArenaInfo.offenceSelectHeroId.Count < 5)
-			{
-				Main.I.userInfo.userArenaInfo.SelectOffenceHero(heroId);
-			}
+			ToggleSelect(
+				Main.I.userInfo.userArenaInfo.offenceSelectHeroId.Count,
+				() => Main.I.userInfo.userArenaInfo.SelectOffenceHero(heroId),
+				() => Main.I.userInfo.userArenaInfo.DeselectOffenceHero(heroId));
 			MainUIManager.I.arenaStartDlg.UpdateHeroIcon();
 			MainUIManager.I.arenaStartDlg.SetSelectHeroIcon();
 			break;
 		case Type.ARENA_DEF:
-			if (Main.I.userInfo.userArenaInfo.IsDefenceSelectHero(heroId))
-			{
-				Main.I.userInfo.userArenaInfo.DeselectDefenceHero(heroId);
-			}
-			else if (Main.I.userInfo.userArenaInfo.defenceSelectHeroId.Count < 5)
-			{
-				Main.I.userInfo.userArenaInfo.SelectDefenceHero(heroId);
-			}
+			ToggleSelect(
+				Main.I.userInfo.userArenaInfo.defenceSelectHeroId.Count,
+				() => Main.I.userInfo.userArenaInfo.SelectDefenceHero(heroId),
+				() => Main.I.userInfo.userArenaInfo.DeselectDefenceHero(heroId));
 			MainUIManager.I.arenaDefenceDlg.UpdateHeroIcon();
 			MainUIManager.I.arenaDefenceDlg.SetSelectHeroIcon();
 			break;
@@ -135,4 +114,37 @@
 
 		SoundManager.I.PlaySound("Button01");
 	}
+
+	/// <summary>
+	/// Tells whether the hero is in the selection list of this icon's mode.
+	/// </summary>
+	private bool IsSelected()
+	{
+		switch (type)
+		{
+		case Type.STAGE:
+			return Main.I.userInfo.userStageInfo.IsSelectHero(heroId);
+		case Type.ARENA:
+			return Main.I.userInfo.userArenaInfo.IsOffenceSelectHero(heroId);
+		case Type.ARENA_DEF:
+			return Main.I.userInfo.userArenaInfo.IsDefenceSelectHero(heroId);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Unpicks the hero if it is already selected, otherwise picks it while the team has room.
+	/// </summary>
+	private void ToggleSelect(int select_count, System.Action select, System.Action deselect)
+	{
+		if (IsSelected())
+		{
+			deselect();
+		}
+		else if (select_count < MAX_SELECT_HERO)
+		{
+			select();
+		}
+	}
 }
